Every property change on the current week profile makes the central week profile view work out its buttons again, even when nothing the buttons depend on has changed. The profile's dirty state is also worked out twice each time. During a run of edits to a profile that is already dirty, nearly all of this is wasted. Have the buttons updated only when validity, dirty state, schedule, inheritance or offline mode differs from what the view last received. Binding a profile must still always refresh them, and the changed flag must still be reported on every property change.

WeekProfile_PropertyChanged runs for every property of the profile, not only SelectedDay. Each time it calls UpdateView, which reads IsValid, IsDirty, ScheduleActive, InheritActive and the offline mode and hands all five to View.EnableGui without checking whether any of them moved. Then it reads WeekProfile.IsDirty a second time for View.SetChanged. On a business object with children, IsValid and IsDirty probably walk the whole object, and EnableGui probably touches several controls, so this is the path where repeated edits cost the most.

Take a valid profile that is already dirty, with no active schedule, no inheritance and the application online. Another time value changes. Under the present lines the view gets EnableGui(true, true, false, false, false), exactly what it got for the previous change, and IsDirty is read twice before SetChanged(true). With the new lines the five values match what the view last received, EnableGui is not called, IsDirty is read once, and SetChanged(true) still goes out. Now take the first change on a clean profile: the dirty value goes from false to true, so the comparison fails and EnableGui gets the new values just as today.

I compare the inputs of EnableGui rather than filter by property name. The handler does test for SelectedDay by name, so a list of relevant names looks tempting, but validity and dirty state are derived from other properties and can change along with almost any of them. The offline mode does not belong to the profile at all; today a change there is picked up at the next property change, and comparing values keeps that. The price is that the five values are still read each time, which I accept, because without reading them I cannot know that they are unchanged.

Re-entrancy needs care. Enabling controls may make the view write back into the profile, and that raises PropertyChanged while EnableGui is still running. If I recorded the values before the call, a nested update could leave its newer values on record while the outer call finishes painting the older ones, and the next event would then wrongly be skipped. So the record is marked unknown before the call and filled in after it. The first nested event during the call always reaches the view, as it does now, and what is finally on record is what the outermost call sent. If EnableGui throws, the record stays unknown and the next event tries again.

The same concern decides how the dirty value is reused. The handler reads it once and passes it to UpdateView, which now returns whether the view was called. Only when it was called does the handler read IsDirty again, because the profile may have become dirty in the meantime and a stale false must not go to SetChanged. When the view was left alone, the first reading still stands. I keep SetChanged unconditional: it is a simple flag as far as the call suggests, and the view may well alter it by itself.

Bind is the one place where the record must not be trusted. View.Bind may reset controls, so a new profile with the same five values as the old one still needs its buttons refreshed. Bind therefore clears the record after View.Bind and before UpdateView. The record describes what the view shows rather than which profile produced it, so swapping the profile needs no further handling.

One assumption has to be checked in WeekProfileCentralView, which calls ClickSave with true or false and ClickCancel on this presenter: it should not enable or disable those buttons on its own outside EnableGui and Bind. If it does, it may today rely on the next property change to put them right, and that correction would now come only once one of the five values differs.

A test with a mocked view should pin down that two property changes with equal values give one EnableGui call and two SetChanged calls, that flipping any one of the five values gives a further EnableGui call, and that binding again with equal values always gives one. A further case should have the mocked EnableGui change the profile from inside the call and check that the following event still brings the view up to date and that SetChanged receives the current dirty value.

@@ -2,7 +2,8 @@
  * Drives the central week profile view from the work item state. Whenever the state entry for the
  * central week profile changes, the new profile is taken over and its PropertyChanged event is
  * hooked, then the view is bound again and refreshed. Each property change of the profile
- * re-evaluates the view's buttons and changed flag. A SelectedDay change is remembered in a static
+ * reports the changed flag to the view and updates the view's buttons if one of the values they
+ * depend on has changed. A SelectedDay change is remembered in a static
  * per-profile table, so the next bind shows the same day again. Save and cancel requests from the
  * view are applied to the profile, and any failure is logged and reported instead of thrown.
  */
@@ -32,6 +33,14 @@
 
         private WeekProfile _weekProfile;
 
+        // The values last sent to View.EnableGui; they only count while _guiStateShown is true.
+        private bool _guiStateShown;
+        private bool _shownValid;
+        private bool _shownDirty;
+        private bool _shownScheduleActive;
+        private bool _shownInheritActive;
+        private bool _shownOfflineMode;
+
         #endregion
 
         #region Properties
@@ -103,9 +112,12 @@
                 centralWeekProfileActiveDays[WeekProfile.Key] = WeekProfile.SelectedDay;
             }
 
-            // This runs for every property, not only SelectedDay.
-            UpdateView();
-            View.SetChanged(WeekProfile.IsDirty);
+            // This runs for every property, not only SelectedDay, so IsDirty is read a second time
+            // only if the view was updated and may have changed the profile meanwhile.
+            var isDirty = WeekProfile.IsDirty;
+            if (UpdateView(isDirty))
+                isDirty = WeekProfile.IsDirty;
+            View.SetChanged(isDirty);
         }
 
 
@@ -122,20 +134,42 @@
             var currentDay = centralWeekProfileActiveDays[WeekProfile.Key];
             View.Bind(WeekProfile, currentDay);
 
-            UpdateView();
-        }
-
-        private void UpdateView()
+            // Binding may have reset the controls, so the buttons are updated in any case.
+            _guiStateShown = false;
+            UpdateView(WeekProfile.IsDirty);
+        }
+
+        // Returns true if the view was updated, false if it already shows the current values.
+        private bool UpdateView(bool isDirty)
         {
             if (View == null || WeekProfile == null)
-                return;
-
-            View.EnableGui(
-                WeekProfile.IsValid,
-                WeekProfile.IsDirty,
-                WeekProfile.ScheduleActive,
-                WeekProfile.InheritActive,
-                CoreService.IsOfflineMode);
+                return false;
+
+            var isValid = WeekProfile.IsValid;
+            var scheduleActive = WeekProfile.ScheduleActive;
+            var inheritActive = WeekProfile.InheritActive;
+            var isOfflineMode = CoreService.IsOfflineMode;
+
+            if (_guiStateShown
+                && isValid == _shownValid
+                && isDirty == _shownDirty
+                && scheduleActive == _shownScheduleActive
+                && inheritActive == _shownInheritActive
+                && isOfflineMode == _shownOfflineMode)
+                return false;
+
+            // The view may change the profile during the call and get here again, so the values
+            // are unknown until the call has returned.
+            _guiStateShown = false;
+            View.EnableGui(isValid, isDirty, scheduleActive, inheritActive, isOfflineMode);
+
+            _shownValid = isValid;
+            _shownDirty = isDirty;
+            _shownScheduleActive = scheduleActive;
+            _shownInheritActive = inheritActive;
+            _shownOfflineMode = isOfflineMode;
+            _guiStateShown = true;
+            return true;
         }
 
         #region Action Control
